A unicorn collection only looks right in the level editor for a few shapes. Give it one row by three columns, or four by five, and a small square envelope is drawn that does not match those cells. It also accepts a span of zero. The duck is a square multi-cell toy too, yet its property panel offers no way to set its size. Unicorns of any span should cover exactly the cells they are set to, never less than one each way. Duck size should be editable in the panel. Shapes that draw correctly today must look the same.

The unicorn drawing code compares the longer span to the shorter one and accepts four ratios, each within 0.01: 1, 2, 1.5 and 4/3. Each match picks an envelope sprite, and three of them also set a uniform scaleX. Anything else falls through with the defaults, which are envelope1x1 at a scale of 1. That fallback has no connection to the spans, so the designer sees art that says nothing about the cells the unicorn is set to.

The existing scales tell me how large each piece of art is. The square one is scaled by half the column span, so at scale 1 it covers two by two cells. The 1x2 art is scaled by the shorter span, so it covers one by two. The 2x3 art is scaled by half the shorter span, so it covers two by three. The 3x4 art keeps scale 1 for three by four. Once those sizes are written down as data, the scale for any footprint is the cells wanted divided by the cells the art covers, worked out separately for the short side and the long side.

One row by three columns shows the fault. The ratio is 3, nothing matches, and envelope1x1 is used at scale 1. The offset still centres on the three columns, at x 1 and y 0, so a two by two square sits over a strip one cell high: it spills half a cell above and below and misses half a cell at each end. With the new selection, the 1x2 art wins, with a short-side scale of 1 and a long-side scale of 1.5, which is the strip exactly.

Four rows by five columns fails the same way today: the ratio is 1.25, so a two by two square sits in the middle of twenty cells. The new code picks the 3x4 art with scales of 4/3 and 5/4. Those are close to each other, so the picture is barely distorted while covering the whole block.

The other route would be to add more ratio branches, one per missing shape. I don't want that, because most of the remaining shapes have no art of their own, and each branch would still need its own hand-picked scale. Drawing the square art stretched for everything would be simpler, but it would change shapes that already have proper art. A small table of sizes with a nearest-fit search keeps the dedicated art where it exists and needs no special cases.

How to measure nearest matters. The absolute difference between ratios gives a near tie for seven by six, since 7/6 lies midway between 1 and 4/3, and float rounding would then decide. I compare the two axis scales instead, dividing the larger by the smaller. That number is the distortion the viewer sees; it is 1 for a perfect fit and larger otherwise. For seven by six, the square art gives about 1.167 and the 3x4 art about 1.143, so the 3x4 art wins clearly. An equal score would keep the earlier entry, but spans in whole cells never land exactly between two of these ratios.

Shapes that match today keep their result within the span limit. Two by four still picks the 1x2 art with 2 on both axes, four by four still picks the square art at 2, two by three still picks the 2x3 art at 1, and three by four still picks the 3x4 art at 1. Each of them scores 1 against its own art and more than 1 against every other, so the tolerance constant is no longer needed.

The stretch has to go on the right axes. The setters face a unicorn Up when it has more rows than columns and Left otherwise, so the art is evidently drawn upright, with its short side across. A local scale applies before rotation, so the short-side factor belongs on x and the long-side factor on y whatever the facing. The current positioning code has one branch for Left and Right and another for the rest, with identical bodies, so one set of assignments can replace both.

The lower bound is a separate cause of bad footprints. The setters cap both spans at 7, but only the duck is held to at least 1. A unicorn can therefore have zero rows, and the ratio then divides by zero as a float and again matches nothing. Once the art is stretched, a zero span would flatten it to nothing, which is worse than a wrong square. Raising the unicorn's span to 1 inside its branch of each setter fixes this before the facing is chosen, so the comparison uses the corrected value.

Setters alone are not enough, because loaded level data probably reaches these fields without going through them. The drawing code therefore treats any span under 1 as 1 for both the scale and the offset. I don't rewrite the stored number there: silently changing level contents while drawing would be a surprise, and it isn't needed for a sensible picture.

The duck needs something different in the panel. It stays square because setting the row span copies the value into the column span, so two fields would only show the same number twice. One size field, driven through the rowSpan setter, is honest about that. It follows the round trip the unicorn fields already use: set the property, then write the stored value back if it differs from what was typed. Typing 9 stores and shows 7, and typing 0 stores and shows 1.

That write-back has one usability cost. If the input reports every keystroke rather than the finished edit, clearing a field may put a 1 back immediately, and the designer then has to overtype it. The cap at 7 already behaves this way from the other end, and I prefer it to a field showing a value the toy doesn't hold. It is worth trying by hand in the editor.

The rest of the program should hardly notice. The box elements that look up a collection on their cell read only its type, which is untouched, and rowSpan and colSpan keep their names and their int values. The visible differences are the new duck field, unicorn spans raised to 1, and odd-shaped unicorns drawn differently. Palette icons probably share the sprite choice, so an icon given an odd shape would also show the nearest art instead of the square one.

Checks should pin the chosen art and both scales for the four shapes above that match today, then one by three and four by five in both orientations, since the upright and sideways cases should differ only in rotation and offset. Seven by six is worth including for the distortion measure. For the setters, a unicorn given 0 rows should report 1, one given 9 should report 7, and a duck given 3 through its size field should report 3 for both spans.

@@ -54,15 +54,16 @@
 		[SerializeField]
 		private int _rowSpan = 1;
 		/// <summary>
-		/// Capped at 7. Only ToyDuck gets a lower bound of 1, and it stays square because this
-		/// value is copied into the column span. For ToyUnicorn the facing follows the shape: 3
-		/// rows by 2 columns gives Up, while equal spans give Left.
+		/// Capped at 7. ToyUnicorn and ToyDuck also get a lower bound of 1. ToyDuck stays square
+		/// because this value is copied into the column span. For ToyUnicorn the facing follows the
+		/// shape: 3 rows by 2 columns gives Up, while equal spans give Left.
 		/// </summary>
 		public int rowSpan {
 			get { return _rowSpan; }
 			set {
 				_rowSpan = Mathf.Min(value, 7);
 				if (_type == CollectionType.ToyUnicorn) {
+					if (_rowSpan < 1) _rowSpan = 1;
 					if (_rowSpan > _colSpan) {
 						this.direction = Direction.Up;
 					} else {
@@ -87,6 +88,7 @@
 			set { 
 				_colSpan = Mathf.Min(value, 7);
 				if (_type == CollectionType.ToyUnicorn) {
+					if (_colSpan < 1) _colSpan = 1;
 					if (_rowSpan > _colSpan) {
 						this.direction = Direction.Up;
 					} else {
@@ -103,6 +105,35 @@
 		[SerializeField]
 		private int _occurrence;
 
+		// Envelope art for ToyUnicorn, and the cells each one covers at scale 1. The art is drawn
+		// upright, so x is the short side and y is the long side.
+		private static readonly string[] _envelopeKeys = {
+			"envelope1x1", "envelope1x2", "envelope2x3", "envelope3x4"
+		};
+		private static readonly Vector2[] _envelopeCells = {
+			new Vector2(2, 2), new Vector2(1, 2), new Vector2(2, 3), new Vector2(3, 4)
+		};
+
+		/// <summary>
+		/// Returns the index of the envelope art that is distorted least when stretched over the
+		/// given cells (x short side, y long side). Art with the same proportions scores exactly
+		/// 1, so it always wins over the others.
+		/// </summary>
+		private static int FindEnvelope(Vector2 cells) {
+			int best = 0;
+			float bestDistortion = float.MaxValue;
+			for (int i = 0; i < _envelopeCells.Length; i++) {
+				float x = cells.x / _envelopeCells[i].x;
+				float y = cells.y / _envelopeCells[i].y;
+				float distortion = Mathf.Max(x, y) / Mathf.Min(x, y);
+				if (distortion < bestDistortion) {
+					best = i;
+					bestDistortion = distortion;
+				}
+			}
+			return best;
+		}
+
 		/// <summary>
 		/// Type is reassigned first so the span setters branch on the corrected type. For a ToyDuck
 		/// the row span wins: 2 rows by 3 columns becomes 2 by 2, because setting rowSpan copies 2
@@ -135,8 +166,8 @@
 		// 获取属性面板的视图
 		public override List<RectTransform> GetPropertyInfoView (bool includeTitle)
 		{
-			// Span inputs are created only for ToyUnicorn. Other types get the base entries plus
-			// the occurrence dropdown.
+			// ToyUnicorn gets separate row and column inputs, and ToyDuck gets a single size
+			// input. Other types get the base entries plus the occurrence dropdown.
 			List<RectTransform> ret = base.GetPropertyInfoView (true);
 			PropertyInputView rowSpanView = null;
 			PropertyInputView colSpanView = null;
@@ -147,7 +178,7 @@
 				colSpanView = PropertyViewManager.Current.CreateInputView();
 			}
 			if (rowSpanView != null) {
-				// The edit goes through the rowSpan setter, so a value above 7 is clamped and
+				// The edit goes through the rowSpan setter, so a value outside 1 to 7 is clamped and
 				// written back into this field. Otherwise the column field is resynced. The lambda
 				// reads colSpanView, which is assigned before any edit can fire.
 				rowSpanView.SetView("Row Span", _rowSpan.ToString(), true, delegate(string str){
@@ -173,6 +204,18 @@
 				});
 				ret.Add (colSpanView.transform as RectTransform);
 			}
+			if (_type == CollectionType.ToyDuck) {
+				// A duck is square and its rowSpan setter copies the value into the column span,
+				// so one field is enough. A clamped value is written back into the field.
+				PropertyInputView sizeView = PropertyViewManager.Current.CreateInputView();
+				sizeView.SetView("Size", _rowSpan.ToString(), true, delegate(string str){
+						rowSpan = sizeView.numberValue;
+						if (sizeView.numberValue != _rowSpan) {
+							sizeView.SetInputValue(_rowSpan.ToString());
+						}
+				});
+				ret.Add (sizeView.transform as RectTransform);
+			}
 			{
 				// The dropdown created at the top serves as the occurrence picker, and the chosen
 				// index is stored unchecked.
@@ -289,35 +332,19 @@
 				base.UpdateView ();
 				return;
 			}
-			float scaleX = 1;
+			// Spans below 1 can still arrive in the raw fields, so drawing uses at least one cell.
+			int rows = Mathf.Max(_rowSpan, 1);
+			int cols = Mathf.Max(_colSpan, 1);
+			Vector2 artScale = Vector2.one;
 			if (_type == CollectionType.ToyUnicorn) {
-				// The sprite is chosen by the long-to-short side ratio, matched within 0.01
-				// against 1, 2, 1.5 or 4/3. For example, 3x3 gives envelope1x1 with scaleX 1.5;
-				// 2x4 gives envelope1x2 with scaleX 2; 2x3 gives envelope2x3 with scaleX 1; 3x4
-				// gives envelope3x4 with scaleX 1. Any other ratio, such as 1x3, keeps envelope1x1
-				// at scale 1.
-				int maxSpan = System.Math.Max(_rowSpan, _colSpan);
-				int minSpan = System.Math.Min(_rowSpan, _colSpan);
-				float ratio = (float)maxSpan / minSpan;
-				float const1x1 = 1;
-				float const1x2 = 2;
-				float const2x3 = 1.5f;
-				float const3x4 = 4.0f / 3;
-				float ratioError = 0.01f;
-				string spriteKey = "envelope1x1";
-				if (ratio > const1x1 - ratioError && ratio < const1x1 + ratioError) {
-					spriteKey = "envelope1x1";
-					scaleX = 0.5f * _colSpan;
-				} else if (ratio > const1x2 - ratioError && ratio < const1x2 + ratioError) {
-					spriteKey = "envelope1x2";
-					scaleX = minSpan;
-				} else if (ratio > const2x3 - ratioError && ratio < const2x3 + ratioError) {
-					spriteKey = "envelope2x3";
-					scaleX = 0.5f * minSpan;
-				} else if (ratio > const3x4 - ratioError && ratio < const3x4 + ratioError) {
-					spriteKey = "envelope3x4";
-				}
-				SetSprite(LEAssets.current.GetSprite(spriteKey));
+				// The best fitting art is stretched over the cells. For example, 3x3 gives
+				// envelope1x1 at 1.5 by 1.5, 2x4 gives envelope1x2 at 2 by 2, and 1x3, which has
+				// no art of its own, gives envelope1x2 at 1 by 1.5.
+				Vector2 cells = new Vector2(Mathf.Min(rows, cols), Mathf.Max(rows, cols));
+				int envelope = FindEnvelope(cells);
+				artScale.x = cells.x / _envelopeCells[envelope].x;
+				artScale.y = cells.y / _envelopeCells[envelope].y;
+				SetSprite(LEAssets.current.GetSprite(_envelopeKeys[envelope]));
 			} else {
 				SetSprite(LEAssets.current.GetSprite(_type.ToString()));
 			}
@@ -336,19 +363,12 @@
 					position.x = (scale.x / 2) - 0.5f;
 					position.y = (scale.y / 2) - 0.5f;
 				} else if (_type == CollectionType.ToyUnicorn) {
-					// Both facings apply scaleX on x and y and centre the art over colSpan by
-					// rowSpan cells.
-					if (direction == Direction.Left || direction == Direction.Right) {
-						scale.x = scaleX;
-						scale.y = scaleX;
-						position.x = (float)(_colSpan) / 2 - 0.5f;
-						position.y = (float)(_rowSpan) / 2 - 0.5f;
-					} else {
-						scale.x = scaleX;
-						scale.y = scaleX;
-						position.x = (float)(_colSpan) / 2 - 0.5f;
-						position.y = (float)(_rowSpan) / 2 - 0.5f;
-					}
+					// Local scale applies before rotation, so the short and long side factors stay
+					// on x and y for every facing. The offset centres the art over its cells.
+					scale.x = artScale.x;
+					scale.y = artScale.y;
+					position.x = (float)cols / 2 - 0.5f;
+					position.y = (float)rows / 2 - 0.5f;
 				}
 				transform.localPosition = position;
 			} else {
